Building a link from a web panel and a comma-separated string mixes two jobs. The link's constructor splits the text, creates the argument list and fills it, while the method that adds an argument creates the same list again if it is missing. The rule for reading the text therefore sits in the link rather than with the arguments it describes, and the list is set up in two places. Please make the argument collection responsible for reading that text and leave the link simply holding the result. Behaviour must stay as it is, including untrimmed pieces and unset arguments for null or empty text.

The two-argument SimpleLink constructor does more than its role calls for. It stores the web panel, checks the text with string.IsNullOrEmpty, splits it on commas, creates a SimpleArguments and then loops over the pieces calling its own AddArgument. Only the first of those steps is really about a link. The rest is about turning text into an argument list, which is knowledge that belongs to SimpleArguments.

The awkwardness shows most clearly in how the list comes into being. The constructor assigns a new SimpleArguments to _arguments and then calls AddArgument, whose first act is to check whether _arguments is null and create one if so. During construction that check can never succeed, because the list has just been made. So there are two creation sites for the same field, and a reader has to work out that one of them makes the other redundant on this path.

There is also a smaller hazard in the same constructor. AddArgument is an override, so it is a virtual call made while the object is still being built. Nothing goes wrong with SimpleLink itself, but a derived class that overrides it would run before its own constructor body. Filling the list through SimpleArguments instead of through the link removes that call. The only thing that could notice is such a derived class, and since SimpleLink is internal I think one is unlikely, though it is worth a quick search.

My approach is to give SimpleArguments an internal static method, FromCommaSeparated, which returns a filled list or null. The link constructor then becomes two assignments. I make it internal because SimpleArguments is public while SimpleLink is internal, and there is no reason to widen the public surface for a helper that only the link needs. A static method fits better than a constructor overload on SimpleArguments, because a constructor cannot return null, and null is exactly what empty text has to produce.

The simplest-looking alternative is to drop the explicit creation in the constructor and let AddArgument create the list lazily. That removes one duplicate but keeps the parsing in the link and keeps the virtual call. Another is to give _arguments an empty list from the start and delete the null check altogether. That would be tidier still, but it changes what GetArguments returns for a link without arguments, from null to an empty collection. The present summary on the constructor states the null result outright, so I treat it as a contract and leave it alone.

Taking "a,b" as an example, the present constructor splits it into "a" and "b", creates the list, and calls the link's AddArgument twice, each time passing a null check that is false. With the new code, FromCommaSeparated creates one list, adds "a" and then "b" to it directly, and returns it for the link to store. The link ends up with the same two arguments in the same order. For "a, b" the second piece is still " b" with its leading space, since neither version trims.

Taking an empty string, the present constructor skips the whole block and _arguments keeps its default of null. The new method returns null at its guard, and the constructor assigns that null, so the field holds the same value. A null string goes the same way. Text such as "a," is not empty, so it still gives two arguments, "a" and an empty string, because Split is called with the same separator and no option to drop empty pieces. I do not want to tidy that up here, since it would be a change in results.

The null check in the link's AddArgument has to stay. Links are also created with the parameterless constructor, and those start with no list, as do links built from empty text. What changes is its meaning: it now serves only links that begin without arguments and is no longer passed through during construction. I reword its comment to say so, and I put a short note on the _arguments field that null is a deliberate state, because that is the detail most likely to be simplified away by mistake.

Two small things follow from the same cleanup. SimpleArguments has a constructor whose whole body creates its inner collection, so a field initialiser says the same in one line. The class keeps a public parameterless constructor, because the language supplies one when no instance constructor is declared. In the link, the constructor parameter is called _webPanel, the same as the field, which forces the this qualifier. I rename it to webPanel. The existing two-argument construction passes the web panel by position, so it compiles as before; only code naming that parameter explicitly would notice.

The documentation has to move along with the behaviour. The example about "a,b" and untrimmed pieces describes the reading of the text, so it goes onto FromCommaSeparated, where I also state why null comes back instead of an empty list. The constructor's summary keeps the part that matters to someone holding a link, namely that GetArguments returns null until AddArgument is called. The header comment gains a mention that SimpleArguments can read comma-separated text.

A test should pin the results and not the structure. Building a link from "a,b" should give "a" then "b", "a, b" should keep the space in the second value, and "a," should give two arguments with the last one empty. Null and empty text should both leave GetArguments returning null, and calling AddArgument afterwards should produce a list with exactly that one argument. Adding "c" to a link built from "a,b" should append it as the third. All of these hold for the present code too, so such tests could be written first and used as a guard.

@@ -1,7 +1,8 @@
 /*
  * Provides simple in-memory implementations of the shared argument and link abstractions.
- * SimpleArgument wraps one fixed string, SimpleArguments collects them in insertion order, and
- * SimpleLink pairs a web panel object with those arguments and never has a custom condition.
+ * SimpleArgument wraps one fixed string, SimpleArguments collects them in insertion order and can
+ * read them from comma-separated text, and SimpleLink pairs a web panel object with those
+ * arguments and never has a custom condition.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
@@ -11,18 +12,31 @@
 {
    public class SimpleArguments : CommonArguments
    {
-      private readonly BaseCollection<SimpleArgument> _arguments; 
-
-      public SimpleArguments()
-      {
-         _arguments = new BaseCollection<SimpleArgument>();
-      }
+      private readonly BaseCollection<SimpleArgument> _arguments = new BaseCollection<SimpleArgument>();
 
       public override IBaseCollection<CommonArgument> GetArguments()
       {
          // Returns a new collection on each call, so changes made to the result do not alter the
          // stored arguments.
          return new BaseCollection<CommonArgument>(_arguments.ConvertEnumerable<CommonArgument>());
+      }
+
+      /// <summary>
+      /// Example: "a,b" gives two arguments, "a" and "b"; pieces are not trimmed, so "a, b" gives
+      /// "a" and " b". A null or empty string gives null rather than an empty list, so that a link
+      /// built from it has its arguments unset.
+      /// </summary>
+      internal static SimpleArguments FromCommaSeparated(string commaSeparatedArguments)
+      {
+         if (string.IsNullOrEmpty(commaSeparatedArguments))
+            return null;
+
+         var arguments = new SimpleArguments();
+         foreach (var argument in commaSeparatedArguments.Split(','))
+         {
+            arguments.AddArgument(argument);
+         }
+         return arguments;
       }
 
       public void AddArgument(string value)
@@ -49,6 +63,7 @@
    internal class SimpleLink: CommonLink
    {
       private KBObject _webPanel;
+      // Null, not an empty list, while the link has no arguments; GetArguments returns it as it is.
       private SimpleArguments _arguments;
 
       public override KBObject GetWebpanel()
@@ -64,22 +79,13 @@
       public SimpleLink() {}
 
       /// <summary>
-      /// Example: "a,b" gives two arguments, "a" and "b"; pieces are not trimmed, so "a, b" gives
-      /// "a" and " b". A null or empty string leaves the arguments unset, and GetArguments returns
-      /// null until AddArgument is called.
+      /// The text is read by SimpleArguments.FromCommaSeparated. A null or empty string leaves the
+      /// arguments unset, and GetArguments returns null until AddArgument is called.
       /// </summary>
-      public SimpleLink(KBObject _webPanel, string commaSeparatedArguments): this()
-      {         
-         this._webPanel = _webPanel;
-         if (!string.IsNullOrEmpty(commaSeparatedArguments))
-         {
-            var thearguments = commaSeparatedArguments.Split(',');
-            _arguments = new SimpleArguments();
-            foreach (var theargument in thearguments)
-            {
-               AddArgument(theargument);
-            }
-         }
+      public SimpleLink(KBObject webPanel, string commaSeparatedArguments)
+      {
+         _webPanel = webPanel;
+         _arguments = SimpleArguments.FromCommaSeparated(commaSeparatedArguments);
       }
 
       public override string GetWebpanelName()
@@ -95,8 +101,8 @@
 
       public override void AddArgument(string argument)
       {
-         // Creates the argument list the first time an argument is added, which covers links built
-         // without arguments.
+         // A link built without arguments has no list yet, so the first argument added here creates
+         // it; a link built with arguments already has one from its constructor.
          if (_arguments == null)
             _arguments = new SimpleArguments();
          _arguments.AddArgument(argument);
